The rule for which 45° sector the wheel's Z angle falls in is written out many times in the fortune wheel script. Picking the result repeats it once per sector, and the tick sound has its own copy, with separate handling for the sector that wraps through 0°. The sector count and the tick counter's starting value are repeated as bare numbers too. Adjusting the sectors means keeping all of these in agreement, or the tick and the reward may disagree. State each of these facts once. Ticks, the winning index and the log output must stay exactly as they are.

The sector boundaries already live in one table, itemRanges, but the way to read that table does not. GetResults walks it with a chain of eight conditions, one per row, each naming its row number three times: twice as a table index and once as the assigned index. CheckTicks reads the same table with two more conditions. So the data is shared, while the comparison that gives it meaning is spelled out ten times.

The cause is sector 0. Its row is 337.5 to 22.5, so its start is above its end, and an angle belongs to it when it is at or above the start or below the end. Every other row needs both comparisons to hold. Because the table does not say this in code, both methods hard-code the knowledge that row 0 is special, and the comment on itemRanges has to explain it as well.

CheckTicks shows the awkwardness best. When _abs is 0 it runs the OR test, and then it still falls through to the general AND test for the same row. That second test cannot succeed for row 0, since no angle is at least 337.5 and also below 22.5. The sound therefore plays once, but a reader has to work that out before trusting the method.

I want one predicate, IsInSector, that takes an angle and a sector number and answers for any row. It reads the start and end, and when the start is greater than the end it uses OR, otherwise AND. The wrap then follows from the row itself instead of from the number 0. If somebody later shifts the table so that a different row crosses 0°, the predicate keeps working without another special case.

With that in place, GetResults only needs to find the first matching row, so a small GetSectorIndex loops over the sectors in ascending order and returns the first one that contains the angle. The present chain also tests the rows in ascending order and stops at the first match. It starts with index set to 0 and leaves it there if nothing matches, so the loop returns 0 after the last row to preserve that fallback.

I considered computing the sector arithmetically, by adding 22.5 to the angle, dividing by 45 and taking the remainder by 8. That is shorter, but it ignores itemRanges and assumes equal sectors, so the table and the formula would become two sources of truth. Float rounding close to a boundary could also differ from the direct comparisons. Keeping the table and its exact comparisons is the safer choice for something that decides a reward.

Two bare numbers belong to the same clean-up. The modulus 8 in CheckTicks is really the number of rows in itemRanges, so I take it from GetLength(0) through a SectorCount property, which the lookup loop uses as well. The value 8000 appears both where curTickIndex is declared and where InitializeWheel resets it, and it becomes the constant StartTickIndex. Its comment records the property that matters: it is a multiple of the sector count, so the first expected sector is the last one.

Take an angle of 100 in GetResults. Today the chain rejects row 0, because 100 is neither at least 337.5 nor below 22.5. It rejects row 1 because 100 is not below 67.5, and it accepts row 2, which runs from 67.5 to 112.5. The loop makes the same three checks through IsInSector and also returns 2, so the same renderer glows.

Now take an angle of 350 in CheckTicks with curTickIndex at 7993. The expected sector is 7992 % 8, which is 0. Today the OR test passes and PlayAudioTick lowers the counter to 7992, after which the AND test for row 0 fails. Under the single check, row 0 is recognised as wrapping because 337.5 is above 22.5, the OR comparison passes, and the counter again ends at 7992 after one tick.

That fall-through deserves care, because _abs is computed once before both tests and not again after the counter drops. If it were recomputed, the second test could in principle look at sector 7. Since it is not, merging the two tests into one call removes only a check that never passes. At most one tick per call holds before and after.

The boundaries need the same exactness. Starts are inclusive and ends exclusive, so 22.5 belongs to sector 1 and 337.5 belongs to sector 0. The predicate keeps >= on the start and < on the end in both branches, so every edge lands where it lands now. At exactly 0, row 0 accepts through its second comparison, as it does today.

Nothing public changes. FortuneWheelManager calls InitializeWheel and SpinWheel and subscribes RewardPlayer to OnEndedSpin, and none of those members changes its signature. The new members are private, and a const and a property without a backing field add nothing for Unity to serialize, so existing prefabs should load as before. I also leave the log messages alone.

Some comments have to move with the code. The header says that both methods read sectors from itemRanges, which should now point at IsInSector, and the note on the table about testing with OR instead of AND should explain how the wrap is recognised. The requirement that sector i lines up with itemRenderers[i] still holds and stays in the header. The examples above the angle reads in both methods remain correct.

A test should pin down the lookup at each boundary: 0, 22.5, 67.5 and so on up to 337.5, plus a value just below each one, with the expected index written out by hand. For ticking, it should step the angle downwards from 359 through a full turn and expect sectors 7 down to 0 to be consumed in order, one tick each. As the helpers are private, such a test probably has to drive the component through its transform.

@@ -3,8 +3,9 @@
  * plays a tick as each 45° sector is crossed. When the wheel stops, it maps the final Z angle to a
  * sector index, glows that item and raises OnEndedSpin with the index. InitializeWheel must run
  * first to fill the renderers and reset curTickIndex. SpinWheel then starts SpinRoutine, which
- * hands off to GetResults once the speed reaches zero. CheckTicks and GetResults both read sectors
- * from itemRanges, so sector i has to line up with itemRenderers[i].
+ * hands off to GetResults once the speed reaches zero. CheckTicks and GetResults both test the
+ * angle through IsInSector, which reads the bounds from itemRanges, so sector i has to line up
+ * with itemRenderers[i].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +44,19 @@
     public event Action<int> OnEndedSpin;
 
     /// <summary>
-    /// (8000 - 1) % 8 = 7, so the first sector CheckTicks waits for is 7; each tick lowers this,
-    /// stepping the expected sector 7, 6, ... 0 and back to 7.
-    /// </summary>
-    private int curTickIndex = 8000;
+    /// Starting value of curTickIndex. It is a multiple of the sector count, so the first sector
+    /// CheckTicks waits for is the last one: (8000 - 1) % 8 = 7.
+    /// </summary>
+    private const int StartTickIndex = 8000;
+
+    /// <summary>
+    /// Each tick lowers this, stepping the expected sector 7, 6, ... 0 and back to 7.
+    /// </summary>
+    private int curTickIndex = StartTickIndex;
 
     /// <summary>
     /// Eight 45° sectors given as [start, end) Z angles in degrees; sector 0 spans 337.5 to 22.5
-    /// and wraps through 0°, so it is tested with OR instead of AND.
+    /// and wraps through 0°, which IsInSector recognises by the start being above the end.
     /// </summary>
     private readonly float[,] itemRanges = {
         { 337.5f, 22.5f },
@@ -65,7 +71,7 @@
 
     public void InitializeWheel(RewardPacket packet) {
         hostAnim.Play("Idle");
-        curTickIndex = 8000;
+        curTickIndex = StartTickIndex;
         frame.rotation = Quaternion.identity;
 
         for(int i = 0; i < itemRenderers.Count; i ++) {
@@ -136,40 +142,7 @@
         // Example: z = 100 falls in [67.5, 112.5) and gives index 2; z = 350 falls in sector 0.
         float _normalRotation = transform.rotation.eulerAngles.z;
 
-        int index = 0;
-
-        if ((_normalRotation >= itemRanges[0, 0] || _normalRotation < itemRanges[0, 1]))
-        {
-            index = 0;
-        }
-        else if (_normalRotation >= itemRanges[1, 0] && _normalRotation < itemRanges[1, 1])
-        {
-            index = 1;
-        }
-        else if (_normalRotation >= itemRanges[2, 0] && _normalRotation < itemRanges[2, 1])
-        {
-            index = 2;
-        }
-        else if (_normalRotation >= itemRanges[3, 0] && _normalRotation < itemRanges[3, 1])
-        {
-            index = 3;
-        }
-        else if (_normalRotation >= itemRanges[4, 0] && _normalRotation < itemRanges[4, 1])
-        {
-            index = 4;
-        }
-        else if (_normalRotation >= itemRanges[5, 0] && _normalRotation < itemRanges[5, 1])
-        {
-            index = 5;
-        }
-        else if (_normalRotation >= itemRanges[6, 0] && _normalRotation < itemRanges[6, 1])
-        {
-            index = 6;
-        }
-        else if (_normalRotation >= itemRanges[7, 0] && _normalRotation < itemRanges[7, 1])
-        {
-            index = 7;
-        }
+        int index = GetSectorIndex(_normalRotation);
 
         Debug.Log("Getting Results: " + transform.rotation.eulerAngles.z);
 
@@ -192,22 +165,56 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Number of sectors on the wheel, one per row of itemRanges.
+    /// </summary>
+    private int SectorCount
+    {
+        get { return itemRanges.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Returns the first sector that contains the Z angle, or 0 if none does.
+    /// </summary>
+    private int GetSectorIndex(float angle)
+    {
+        for (int i = 0; i < SectorCount; i++)
+        {
+            if (IsInSector(angle, i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the Z angle lies in [start, end) of the given sector.
+    /// </summary>
+    private bool IsInSector(float angle, int sector)
+    {
+        float start = itemRanges[sector, 0];
+        float end = itemRanges[sector, 1];
+
+        // A start above the end means that the sector wraps through 0°.
+        if (start > end)
+        {
+            return angle >= start || angle < end;
+        }
+
+        return angle >= start && angle < end;
+    }
+
     private void CheckTicks()
     {
         float _normalRotation = transform.rotation.eulerAngles.z;
 
         // Example: after a reset _abs is 7, so the tick plays when z first drops below 337.5;
         // curTickIndex then drops and _abs becomes 6, whose range starts below 292.5.
-        int _abs = Math.Abs((curTickIndex - 1) % 8);
-
-        if (_abs == 0) {
-            // Sector 0 wraps through 0°, so it is tested with OR here.
-            if (_normalRotation >= itemRanges[_abs, 0] || _normalRotation < itemRanges[_abs, 1]) {
-                PlayAudioTick();
-            }
-        }
-
-        if (_normalRotation >= itemRanges[_abs, 0] && _normalRotation < itemRanges[_abs, 1]) {
+        int _abs = Math.Abs((curTickIndex - 1) % SectorCount);
+
+        if (IsInSector(_normalRotation, _abs)) {
             PlayAudioTick();
         }
 
